Filter operators written by the model or a client are often rejected although their meaning is plain. Text such as "not_in", "is empty", "greaterThan", "at least" or ">=" is not recognised today, and a caller that substitutes equality for unknown operators then runs the wrong filter. Operators should be understood when written as ordinary English phrases, with spaces, underscores or hyphens between words, and as the usual comparison signs. Everything accepted now must keep its meaning, and phrases for operators we do not support, such as "not contains", must still be refused.

TryParseOp trims the token and looks the result up in OpByToken, ignoring case. That handles " NotEquals " and "ne", as its comment says, but it treats the inside of the token literally. Anything that separates words within the token makes the lookup miss, because the keys for multi-word operators are written as one run of letters, such as "notequals" and "notin".

The vocabulary is also uneven. Equality has "eq" and "equals", inequality has "neq", "notequals" and "ne", but the four ordering operators have exactly one key each: "gt", "gte", "lt" and "lte". So "greaterThan", which is simply the enum member's own name in camel case, is rejected, while "notEquals" is accepted. No comparison sign has a key in any of these groups, even though a sign is probably the most natural thing to write for a numeric filter.

The cost of a miss depends on the caller. When parsing fails, op is left at Equals and the method returns false. The graph filter code checks that result, but the comparison endpoint I know of substitutes Equals on failure. There, "!=" becomes an equality filter, which is the opposite of what was asked for, and nobody is told. Widening what is understood fixes the common causes of this at the source, without changing how a real rejection is signalled.

Take "not_in". Under the present lines Trim leaves it as it is, the dictionary has "notin" but not "not_in", and the result is false with op set to Equals. With the new lines the underscore is dropped first, the lookup finds "notin", and the result is true with NotIn. "is empty" behaves the same way: it misses today because of the inner space, and collapses to the existing key "isempty" afterwards.

Take " >= " as the second case. Today it is trimmed to ">=", which has no key, so it is refused. Afterwards the whitespace is dropped, ">=" is found and the answer is GreaterOrEqual. "at least" takes both halves of the change: the space goes, and "atleast" needs a key of its own, since no amount of normalising turns it into "gte".

I could do this with dictionary entries alone, listing "not_in", "not in", "not-in" and so on. That multiplies every phrase by its separators, and "greater than or equal to" would need a whole family of entries, with mixed separators still missed. Collapsing the token once in CollapseOpToken and keeping one key per phrase is smaller and has no such holes. The price is a rule that keys must be stored in collapsed form, because a key containing a space, '_' or '-' could never be matched. I state that next to the dictionary, where somebody adding a synonym will read it.

The other direction would be looser matching, such as looking for "not" or "greater" somewhere in the text. I reject that because it guesses. "not contains" would probably end up as Contains, reversing the filter. With whole-token lookup it collapses to "notcontains", finds nothing and is refused, which is the right answer while there is no such operator. The summary on TryParseOp says so, to keep the refusal from looking like an oversight.

Only whitespace, '_' and '-' count as separators. None of the signs I add contains any of them, so the signs come through collapsing intact, and "> =" is read as ">=" as a harmless side effect. A token made only of separators collapses to an empty string, which is not a key, so it is refused just as it is now. Null never reaches the helper, because the null check stays in front of it in the same condition.

For tokens accepted today nothing should move. IsWhiteSpace covers what Trim strips at the ends, the comparer still ignores case, and I leave every existing entry in these groups with its present value. The only inputs whose result changes are ones that fail today. For the endpoint that falls back to Equals this is a visible change: ">" used to be applied as equality and will now be applied as GreaterThan. That is the point of the work, but it deserves mention to whoever maintains that endpoint.

I am selective about the synonyms. "oneof", "anyof" and "noneof" match list membership closely, and "atleast" and "atmost" are inclusive bounds in plain English, so they belong to the two or-equal operators, while "morethan" is strict. I leave out "like", because it suggests wildcards, and "is null", because whether an empty attribute and a null one mean the same here still has to be checked. The reversed signs "=>" and "=<" also stay out, since they are more likely slips than conventions.

I keep the short tokens as the canonical ones and add spellings only on the reading side. The tool description offers the model a list of operators joined into one line, and that line should stay short. The extra forms are tolerance for what arrives, not something to advertise. The opening comment of the file describes parsing as synonyms regardless of case, so it needs to mention separators and signs as well.

A test should pin a table of spellings to operators: every key in each group, plus "not_in", "Not-Equals", "greater than or equal to" and " >= ". It should check that each canonical token still parses back to the operator that produced it. On the refusing side it should cover null, an empty string, "_", "not contains" and "=>", expecting false and Equals for all of them. A last check worth having is strictness: ">" must give GreaterThan and "at least" GreaterOrEqual, because swapping those two would be easy to miss in review.

@@ -1,7 +1,8 @@
 /*
  * Converts attribute filter operators, scopes and combinators between enum values and the short
  * text tokens used by tools and the model. OpToken and TryParseOp round-trip: every token OpToken
- * emits is a key in OpByToken, which also accepts synonyms regardless of case. Scope and
+ * emits is a key in OpByToken, which also holds synonyms and comparison signs. Operators are read
+ * regardless of case and of the spaces, underscores or hyphens between words. Scope and
  * combinator parsing never fail, because any unrecognised text falls back to Case and And.
  */
 namespace WelveLia.AI.Models.Ocel
@@ -31,11 +32,16 @@
             _ => "eq",
         };
 
+        /// <summary>
+        /// Accepts the canonical tokens, their synonyms and the comparison signs. The whole token
+        /// has to match, so a phrase for an unsupported operator, such as "not contains", is
+        /// rejected instead of being read as its nearest relative.
+        /// </summary>
         public static bool TryParseOp(string? token, out AttributeFilterOp op)
         {
-            // The lookup ignores case and surrounding whitespace, so " NotEquals " and "ne" both
-            // yield NotEquals.
-            if (token is not null && OpByToken.TryGetValue(token.Trim(), out op))
+            // The lookup ignores case, whitespace and word separators, so " NotEquals ",
+            // "not_equals" and "ne" all yield NotEquals.
+            if (token is not null && OpByToken.TryGetValue(CollapseOpToken(token), out op))
             {
                 return true;
             }
@@ -45,6 +51,16 @@
             op = AttributeFilterOp.Equals;
             return false;
         }
+
+        /// <summary>
+        /// Drops the characters that only separate words, so that every spelling of one phrase
+        /// shares a single key in OpByToken. Comparison signs contain none of them.
+        /// </summary>
+        private static string CollapseOpToken(string token) =>
+            string.Concat(token.Where(c => !IsWordSeparator(c)));
+
+        private static bool IsWordSeparator(char c) =>
+            c is '_' or '-' || char.IsWhiteSpace(c);
 
         /// <summary>
         /// Only "event", in any case and trimmed, selects Event; null, empty or any other text
@@ -80,22 +96,61 @@
         /// <summary>
         /// Синонимы на случай, когда модель назвала оператор своими словами.
         /// </summary>
+        /// <remarks>
+        /// Keys are stored in the form CollapseOpToken returns: a key with a space, '_' or '-'
+        /// in it would never be found.
+        /// </remarks>
         private static readonly IReadOnlyDictionary<string, AttributeFilterOp> OpByToken =
             new Dictionary<string, AttributeFilterOp>(StringComparer.OrdinalIgnoreCase)
             {
                 ["eq"] = AttributeFilterOp.Equals,
                 ["equals"] = AttributeFilterOp.Equals,
+                ["equal"] = AttributeFilterOp.Equals,
+                ["equalto"] = AttributeFilterOp.Equals,
+                ["="] = AttributeFilterOp.Equals,
+                ["=="] = AttributeFilterOp.Equals,
                 ["neq"] = AttributeFilterOp.NotEquals,
                 ["notequals"] = AttributeFilterOp.NotEquals,
                 ["ne"] = AttributeFilterOp.NotEquals,
+                ["notequal"] = AttributeFilterOp.NotEquals,
+                ["notequalto"] = AttributeFilterOp.NotEquals,
+                ["!="] = AttributeFilterOp.NotEquals,
+                ["<>"] = AttributeFilterOp.NotEquals,
+                ["≠"] = AttributeFilterOp.NotEquals,
                 ["in"] = AttributeFilterOp.In,
+                ["isin"] = AttributeFilterOp.In,
+                ["oneof"] = AttributeFilterOp.In,
+                ["anyof"] = AttributeFilterOp.In,
                 ["nin"] = AttributeFilterOp.NotIn,
                 ["notin"] = AttributeFilterOp.NotIn,
+                ["isnotin"] = AttributeFilterOp.NotIn,
+                ["noneof"] = AttributeFilterOp.NotIn,
                 ["contains"] = AttributeFilterOp.Contains,
                 ["gt"] = AttributeFilterOp.GreaterThan,
+                ["greater"] = AttributeFilterOp.GreaterThan,
+                ["greaterthan"] = AttributeFilterOp.GreaterThan,
+                ["morethan"] = AttributeFilterOp.GreaterThan,
+                [">"] = AttributeFilterOp.GreaterThan,
                 ["gte"] = AttributeFilterOp.GreaterOrEqual,
+                ["ge"] = AttributeFilterOp.GreaterOrEqual,
+                ["greaterorequal"] = AttributeFilterOp.GreaterOrEqual,
+                ["greaterthanorequal"] = AttributeFilterOp.GreaterOrEqual,
+                ["greaterthanorequalto"] = AttributeFilterOp.GreaterOrEqual,
+                ["atleast"] = AttributeFilterOp.GreaterOrEqual,
+                [">="] = AttributeFilterOp.GreaterOrEqual,
+                ["≥"] = AttributeFilterOp.GreaterOrEqual,
                 ["lt"] = AttributeFilterOp.LessThan,
+                ["less"] = AttributeFilterOp.LessThan,
+                ["lessthan"] = AttributeFilterOp.LessThan,
+                ["<"] = AttributeFilterOp.LessThan,
                 ["lte"] = AttributeFilterOp.LessOrEqual,
+                ["le"] = AttributeFilterOp.LessOrEqual,
+                ["lessorequal"] = AttributeFilterOp.LessOrEqual,
+                ["lessthanorequal"] = AttributeFilterOp.LessOrEqual,
+                ["lessthanorequalto"] = AttributeFilterOp.LessOrEqual,
+                ["atmost"] = AttributeFilterOp.LessOrEqual,
+                ["<="] = AttributeFilterOp.LessOrEqual,
+                ["≤"] = AttributeFilterOp.LessOrEqual,
                 ["between"] = AttributeFilterOp.Between,
                 ["empty"] = AttributeFilterOp.IsEmpty,
                 ["isempty"] = AttributeFilterOp.IsEmpty,
